The tournament test setup always gives StartOnDay five rivals, and every one of them has zero good play points. A test can choose only their best scores, so it cannot set up a tie on best score that good play decides, a smaller or larger field, or a tournament nobody else has entered. Tests should be able to state exactly who is on the day's ranking, with each rival's name, best score and good play points. They should also be able to put such results on the backend for any tournament number. Existing StartOnDay calls must give the same records as today.

StartOnDay builds a new world, puts one Event record on the backend, then runs a loop from 0 to 4 that saves an EventRanking record each time. The loop fixes almost everything about the field: the count is the literal 5, the names are name0 to name4, GoodPlayPoint is 0, and the ranking score is computed with 0 as its third argument. The only thing a caller shapes per rival is the best score, through the best function.

That is a real gap, because the record carries two results per player and the ranking score is computed from both. NCMBEventManager.RankingScore takes the day, the best score and a third value that stands where the good play points go. As long as that value is always 0, no scene started through StartOnDay can show what good play does to a ranking. Two rivals with the same best score always get the same RankingScore, so nothing the setup writes separates them.

Take day 3 and a best function that returns 30 for everyone. The present loop saves five records with EventNo 3, BestScore 30 and GoodPlayPoint 0, all holding the value of RankingScore(3, 30, 0). There is no way to ask for two rivals on 30 where one has 12 good play points and the other 4. With a stated field of those two, the backend holds exactly two records: GoodPlayPoint 12 with RankingScore(3, 30, 12), and GoodPlayPoint 4 with RankingScore(3, 30, 4). Which of them ranks higher is the game's decision; the setup only has to pass the values on faithfully.

The smallest answer would be two more optional arguments on StartOnDay, a player count and a second function for the points. I don't like that much. A tie test is about two or three particular players, and describing them through index functions makes the reader work out who is who. A small Rival type with a name, a best score and good play points lets the test say it directly, and good play defaults to 0 so an ordinary rival stays short. The fields are readonly, since a rival describes a record and has no reason to change once it is saved.

I keep the writing of the records in a method of its own, PostResults, instead of leaving it inside StartOnDay. The tournament tests already save EventRanking records by hand through Backend, including for tournament 2 of an event, so posting results for a tournament other than the current day's is a need that exists. The method takes the tournament number and the rivals, and returns the saved records in the same order, much as Backend returns the one it saves. A test can then hold on to a record if it needs it.

The existing StartOnDay signature has to stay, because the par-keep and tournament tests call it with a day, a name and a lambda. It becomes a thin form that builds five rivals from name + i and best(i) and hands them to the new overload. For day 1, "Pin" and i => 500 + i * 100, the records are still Pin0 to Pin4 with 500 to 900, GoodPlayPoint 0, ids p0 to p4 and NpcId -1, saved in that order after the Event record. Overload resolution is not in doubt either: a string and a lambda cannot convert to Rival, so those calls can bind only to the old form.

One small difference is when best runs. It is now called five times before the new world exists, where today it is called between saves. The callers pass plain arithmetic on the index, so they cannot notice, and a function that depended on the world would have had no access to the Game that StartOnDay returns only at the end anyway.

Because the rivals come as a params array, StartOnDay(3) with no rivals is legal and means an empty ranking: the loop in PostResults does not run and only the Event record is saved. That is the case of the player entering first. Whether the result screens fill the empty places with computer players is the game's business and still has to be checked by whichever test uses it; the setup should not invent anyone.

Profile ids remain "p" plus the index. Across different tournaments this means p0 is the same player on each, which seems natural. Posting twice to the same tournament would repeat the ids, though, so the comment on PostResults asks for one call per tournament. Generating unique ids would avoid that, but it would change the ids the present scenes hold, and I prefer those to stay as they are.

A test built on this should pin the tie first: two rivals with equal best scores and different good play points, then the player finishing on that same score, with the rank read after the round. A second should start with no rivals and check that the tournament still opens and ends. The existing StartOnDay tests cover the five-player form, and they should need no change at all.

@@ -10,6 +10,21 @@
 
 static class TournamentScene
 {
+    // Another player on the backend's ranking of a tournament: the name shown, the best score and the good play points.
+    public sealed class Rival
+    {
+        public readonly string Name;
+        public readonly int Best;
+        public readonly int GoodPlay;
+
+        public Rival(string name, int best, int goodPlay = 0)
+        {
+            Name = name;
+            Best = best;
+            GoodPlay = goodPlay;
+        }
+    }
+
     public static void NewWorld()
     {
         GolfHost.NewWorld(Path.Combine(Path.GetTempPath(), "golf-tour-" + Guid.NewGuid().ToString("N")));
@@ -28,6 +43,21 @@
         for (int i = 0; i < kv.Length; i += 2) o[(string)kv[i]] = kv[i + 1];
         o.SaveAsync();
         return o;
+    }
+
+    // The rivals' results of tournament `tournament` on the backend, ranked as the game ranks them; returns the records
+    // in the rivals' order. The i-th rival has the profile id "p" + i, so post a tournament's whole field in one call.
+    public static NCMBObject[] PostResults(int tournament, params Rival[] rivals)
+    {
+        NCMBObject[] records = new NCMBObject[rivals.Length];
+        for (int i = 0; i < rivals.Length; i++)
+        {
+            Rival rival = rivals[i];
+            records[i] = Backend("EventRanking", "EventNo", tournament, "ProfileId", "p" + i, "Name", rival.Name, "NpcId", -1,
+                "BestScore", rival.Best, "GoodPlayPoint", rival.GoodPlay,
+                "RankingScore", NCMBEventManager.RankingScore(tournament, rival.Best, rival.GoodPlay));
+        }
+        return records;
     }
 
     static T Add<T>(string name, Transform parent = null) where T : Component
@@ -117,17 +147,23 @@
         Assert.True(Engine.RunUntil(() => Singleton<StageFlowBase>.Instance != null, 600));
     }
 
-    // A new world on day `day` of the event (the menu's first tournament is that day's), five players' results of the
-    // day on the backend (named name0..name4, the i-th with best(i), ranked as the game ranks it), then from the menu
-    // into the tournament's hole (ParKeepHoles' scenes).
+    // StartOnDay with five rivals named name0..name4, the i-th with best(i), none with good play points.
     public static Game StartOnDay(int day, string name, Func<int, int> best)
+    {
+        Rival[] rivals = new Rival[5];
+        for (int i = 0; i < rivals.Length; i++) rivals[i] = new Rival(name + i, best(i));
+        return StartOnDay(day, rivals);
+    }
+
+    // A new world on day `day` of the event (the menu's first tournament is that day's), the rivals' results of the
+    // day on the backend (no rivals: nobody has entered yet), then from the menu into the tournament's hole
+    // (ParKeepHoles' scenes).
+    public static Game StartOnDay(int day, params Rival[] rivals)
     {
         Game game = CareerScene.NewWorld();
         ParKeepHoles();
         Backend("Event", "StartDate", DateKey(day), "LastDay", 30, "State", 0);
-        for (int i = 0; i < 5; i++)
-            Backend("EventRanking", "EventNo", day, "ProfileId", "p" + i, "Name", name + i, "NpcId", -1,
-                "BestScore", best(i), "GoodPlayPoint", 0, "RankingScore", NCMBEventManager.RankingScore(day, best(i), 0));
+        PostResults(day, rivals);
         StartFromMenu(game);
         return game;
     }
